The paint/upgrade switcher does not behave well when it is toggled quickly. If On or Off is called while the slide is still running, the widget first snaps to the far end and then replays the whole animation. That makes a visible jump. The inspector's `delay` value does nothing at all. Calling `Init` during a slide does not stop the slide, so the slide then moves the widget away from the state `Init` just set.

The switch should reverse smoothly from wherever it is, at the same pace. It should honour the configured delay. `Init` should always have the final say.

Today the switcher drives its slide from FixedUpdate. While positionOffSetStart is set, it adds Time.deltaTime to elapsed. Until elapsed reaches time, it places the object at start plus an OutCubic-eased share of end minus start. After that it sets the end position, clears the tween and flips the four groups of items. On and Off each check whether the object already sits at their own position. If not, they set start to the opposite end, jump the object there and slide the full distance, without resetting elapsed.

This causes three problems. The first is the jump. Say positionOffSetOff is zero and positionOffSetOn has x = 100. If Off is called 0.1 s into a 0.3 s slide toward On, the object is at roughly x = 70, assuming Easing.OutCubic is the usual cubic ease-out. Off sees that 70 is not the Off position. It sets start to On, moves the object to x = 100 for one frame, and then takes the remaining 0.2 s to reach 0, since elapsed is not reset. The second problem is that the public delay field is never read, so any value set on a prefab has no effect. The third is that Init only sets the position and the visibility. A slide that is still running keeps going on the next FixedUpdate, so the widget moves away from the state Init just applied.

I am reworking the tween so a request starts from the current localPosition instead of the opposite preset. A private helper holds this logic, and On and Off both call it with their state and target. That removes two nearly identical bodies. The helper decides what to do from whether a tween is pending, which I test by positionOffSetEnd being non-null. At rest it keeps the old rule: nothing happens if the object already sits on the target, using Unity's approximate Vector3 comparison. While a tween is pending, it compares the requested state with enableState. A repeated request in the same direction is ignored rather than restarted. A request in the other direction becomes a reversal. The old test compared only the position. That would also break with a delay: an Off that is still waiting leaves the object on On, so a later On would be dropped and the pending Off would still run.

The code itself suggests a simpler fix: keep snapping to the opposite end but skip the snap when already moving. That still replays the full time over a shorter distance, so a reversal would crawl. Instead I scale the duration. I take the remaining distance to the target, divide it by the full distance between positionOffSetOn and positionOffSetOff, clamp the ratio with Mathf.Clamp01, and multiply time by it. In the example, reversing at x ≈ 70 gives a ratio of about 0.70 and a duration of about 0.21 s, eased from 70 down to 0 with no jump. A switch from rest at one end still gets a ratio of 1 and the full 0.3 s. That covers every ordinary toggle, including the Init followed by a switch that the car view probably performs.

FixedUpdate then uses this new duration field instead of time in the elapsed comparison and in all three OutCubic calls. I update the comment that says the offset runs across time, since that is no longer true.

For delay, a second private counter is set when a switch starts from rest. FixedUpdate counts it down before the tween advances, and returns early while it is still positive. When it runs out, the leftover of that step becomes the starting elapsed value, so no part of a fixed step is lost. A reversal gets no fresh delay, so the object never freezes in mid-air before turning back. The start position is captured when the request is made. That is safe because nothing moves the object while the delay runs: either it was at rest, or its earlier tween has just been replaced.

There are some edge cases. If On and Off share the same position, the full distance is zero. The ratio is then zero, so the next step lands on the end and applies visibility at once; the old code did the same over 0.3 s of no movement. The next case is reversing during the delay window, before the object has moved. The remaining distance is zero, so the reversal completes on the next step and applies the requested state's visibility. If the object rests somewhere that is neither preset, for example before Init is ever called, it now slides from there instead of first jumping to the opposite preset. The clamp caps that slide at the normal time. In every case, visibility still changes only when the slide completes, as it does now.

Init now clears the tween fields, elapsed, duration and the delay counter before it places the object. A slide in flight can no longer override it, and the car view's Init(!isUpgradeMode) call keeps its signature and meaning. The four foreach loops that Init and the end of the tween both repeat move into one private helper that takes the state. That way the mapping of which group shows for On and which for Off is written once. The comment explaining the mapping stays at the completion site.

Public names stay the same: time, delay, the offsets, the four item arrays, On, Off and Init. Scene and prefab data keep loading, and the Add<SwitcherAnimationWidget> setup is unaffected. The only change a caller notices is the smoother timing, plus a delay that now actually waits.

A test should pin down a few things. A switch from rest with delay 0 reaches the target after time and then flips the item groups. A nonzero delay leaves the object unmoved until the delay passes. Off issued halfway through an On slide keeps the position continuous, with no frame at positionOffSetOn, and finishes at Off sooner than time. Repeating On during an On slide neither restarts it nor jumps. Init(false) during an On slide leaves the object at Off with Off visibility on every later step.

@@ -16,6 +16,8 @@
 	public GameObject[] itemsOffDisable;
 	private bool enableState = false;
 	private float elapsed = 0.0f;
+	private float delayRemaining = 0.0f;
+	private float duration = 0.0f;
 	private Vector3? positionOffSetStart = null;
 	private Vector3? positionOffSetEnd = null;
 	
@@ -24,16 +26,27 @@
 	{
 		if (positionOffSetStart != null)
 		{
-			elapsed += Time.deltaTime;
-			if (elapsed < time)
+			if (delayRemaining > 0.0f)
+			{
+				// Hold still until the delay runs out; the leftover of this step starts the tween.
+				delayRemaining -= Time.deltaTime;
+				if (delayRemaining > 0.0f)
+					return;
+				elapsed = -delayRemaining;
+				delayRemaining = 0.0f;
+			}
+			else
+				elapsed += Time.deltaTime;
+
+			if (elapsed < duration)
 			{
 				Vector3? current = new Vector3();
 				// Start plus an eased delta from 0, so the offset runs from 0 to End - Start
-				// across time (0.3 s by default).
+				// across duration (time scaled by the share of the On-Off distance left to cover).
 				current = 
-					new Vector3(positionOffSetStart.Value.x + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.x - positionOffSetStart.Value.x, time), 
-				        	    positionOffSetStart.Value.y + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.y - positionOffSetStart.Value.y, time), 
-				        	    positionOffSetStart.Value.z + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.z - positionOffSetStart.Value.z, time));
+					new Vector3(positionOffSetStart.Value.x + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.x - positionOffSetStart.Value.x, duration), 
+				        	    positionOffSetStart.Value.y + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.y - positionOffSetStart.Value.y, duration), 
+				        	    positionOffSetStart.Value.z + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.z - positionOffSetStart.Value.z, duration));
 				gameObject.transform.localPosition = current.Value;
 			}
 			else
@@ -41,68 +54,83 @@
 				gameObject.transform.localPosition = positionOffSetEnd.Value;
 				
 				elapsed = 0.0f;
+				duration = 0.0f;
 				positionOffSetStart = null;
-                positionOffSetEnd = null;
+				positionOffSetEnd = null;
 
 				// Visibility changes only after the move ends, so during the tween the items keep
 				// their previous state. On shows itemsOnEnable and itemsOffDisable and hides the
 				// other two; Off does the reverse.
-				foreach (GameObject item in itemsOnEnable)
-					item.SetActive(enableState);
-				foreach (GameObject item in itemsOffDisable)
-					item.SetActive(enableState);
-				
-				foreach (GameObject item in itemsOffEnable) 
-					item.SetActive(!enableState);
-				foreach (GameObject item in itemsOnDisable)
-					item.SetActive(!enableState);
+				ApplyVisibility(enableState);
 			}
 		}
 	}
 	
 	public void On()
 	{
-		// Unity's Vector3 != compares approximately. Unless the object is already at the On
-		// position, it restarts from positionOffSetOff, jumping there even mid-tween.
-		if (gameObject.transform.localPosition != positionOffSetOn)
-		{
-			positionOffSetStart = positionOffSetOff;
-			positionOffSetEnd = positionOffSetOn;
-			gameObject.transform.localPosition = positionOffSetStart.Value;
-
-			enableState = true;
-		}
+		StartSwitch(true, positionOffSetOn);
 	}
 	public void Off()
 	{
-		if (gameObject.transform.localPosition != positionOffSetOff)
-		{
-			positionOffSetStart = positionOffSetOn;
-			positionOffSetEnd = positionOffSetOff;
-			gameObject.transform.localPosition = positionOffSetStart.Value;
+		StartSwitch(false, positionOffSetOff);
+	}
 
-			enableState = false;
-		}
+	//从当前位置开始切换，动画中途反向时不会跳回起点
+	private void StartSwitch(bool state, Vector3 target)
+	{
+		bool moving = positionOffSetEnd != null;
+		Vector3 current = gameObject.transform.localPosition;
+
+		// Unity's Vector3 == compares approximately. At rest on the target, or already
+		// heading toward this state, there is nothing to do.
+		if (moving ? enableState == state : current == target)
+			return;
+
+		// A switch from rest waits for delay first; a reversal turns back at once.
+		delayRemaining = moving ? 0.0f : delay;
+		elapsed = 0.0f;
+
+		// Scale the duration by the share of the full On-Off distance still to cover, so a
+		// half-finished tween reverses at the same pace instead of taking the full time.
+		float fullDistance = Vector3.Distance(positionOffSetOn, positionOffSetOff);
+		float ratio = fullDistance > 0.0f ? Mathf.Clamp01(Vector3.Distance(current, target) / fullDistance) : 0.0f;
+		duration = time * ratio;
+
+		positionOffSetStart = current;
+		positionOffSetEnd = target;
+		enableState = state;
 	}
 
 	//初始化状态，根据四个游戏元素数组选择显示和隐藏的
 	public void Init(bool state)
 	{
-		// Applies position and visibility at once, with no tween.
+		// Applies position and visibility at once, with no tween, and cancels any tween
+		// or delay still pending so it cannot move the widget afterwards.
+		positionOffSetStart = null;
+		positionOffSetEnd = null;
+		elapsed = 0.0f;
+		duration = 0.0f;
+		delayRemaining = 0.0f;
+
 		enableState = state;
 		if (state)
 			gameObject.transform.localPosition = positionOffSetOn;
 		else
 			gameObject.transform.localPosition = positionOffSetOff;
 
+		ApplyVisibility(enableState);
+	}
+
+	private void ApplyVisibility(bool state)
+	{
 		foreach (GameObject item in itemsOnEnable)
-			item.SetActive(enableState);
+			item.SetActive(state);
 		foreach (GameObject item in itemsOffDisable)
-			item.SetActive(enableState);
+			item.SetActive(state);
 
 		foreach (GameObject item in itemsOffEnable) 
-			item.SetActive(!enableState);
+			item.SetActive(!state);
 		foreach (GameObject item in itemsOnDisable)
-			item.SetActive(!enableState);
+			item.SetActive(!state);
 	}
 }
